A skinned up-down control looks right on screen, but not when its picture is taken through the window print messages, as DrawToBitmap does. Those messages go to the stock handling, so a captured form or print preview can show an unskinned border and background beside themed controls.

Printing the control should give the same skinned background and border as on screen. The border should appear only when the caller asks for the non-client area and the control has a border, and never for a hidden control when only visible windows are wanted. On-screen painting must stay as it is.

The header comment states the routing plainly: WM_PAINT, the two color messages, WM_NCCALCSIZE and WM_NCPAINT have handlers, and every other message goes to the base. WM_PRINT (791) and WM_PRINTCLIENT (792) are therefore among the others. A capture does not go through WM_PAINT or WM_NCPAINT; it sends WM_PRINT with a device context in WParam and flags in LParam, and the default processing then sends WM_PRINTCLIENT. The skin gets no turn in this class on that path, so the result is probably the stock look.

Two pieces are missing, because the two messages cover different areas. WM_PRINTCLIENT needs the skinned background drawn into the supplied context. WM_PRINT needs the skinned border. Handling only the first would leave a themed inside with a stock edge around it, which is arguably worse than a consistently stock picture.

For WM_PRINT I let the base run first. It still does the general work: printing the client, the children and whatever else the flags request, and it sets the result. Only then do I draw the border over the default one. I consider drawing the skin's border first and clearing the non-client flag before calling the base, but the default processing probably uses that same flag to decide where the client area lands, so clearing it risks shifting the content. Drawing last avoids touching the flags at all.

The border drawing itself already exists inside PaintBorder: get a canvas, exclude the client rectangle from the clip, have the skin draw, copy to the context, reset the clip. I move those five calls into DrawBorder and use it from both paths, so screen and capture cannot drift apart. The order and arguments are unchanged, and PaintBorder still releases its own context through CD.F and still does its CM step. The print path does neither, since the context belongs to the sender and a capture has no reason to move anything on screen.

The flags decide when the border is drawn. With LParam 30, which is non-client, client, erase and children together, 30 & 2 is 2 and 30 & 1 is 0, so a bordered control gets the skinned edge; today the message simply goes to the base. With LParam 28, 28 & 2 is 0 and the method returns after the base call, as it should. With 31 the visible-only bit is set too, so a hidden control gets no border, matching a base that should print nothing in that case. A BorderStyle of None also returns early.

Coordinates follow PaintBorder. Suppose the window runs from 100,200 to 220,223 on screen and the client from 101,201 to 219,222. After both are shifted by the window's own corner they become 0,0 to 120,23 and 1,1 to 119,22, which suits a context whose origin is the window's top-left. The client has to be shifted first, because the shift reads its offsets from the unshifted window rectangle. For WM_PRINTCLIENT I use the whole client rectangle as the paint rectangle, since that message carries no update region, and skip the drawing when its J is false.

Two side effects deserve a mention. DrawBorder ends by clearing the clip region, and on the print path that is the sender's context. For a bitmap capture there is probably no clip to lose, but a parent that prints its children into a clipped context still has to be checked. Also, WM_PRINTCLIENT no longer reaches the base, so a Paint handler that probably ran during a capture no longer does; that follows from wanting the skinned background there.

A test should send WM_PRINT into a bitmap with flags 30 and compare edge and background pixels with the skin's colors, then repeat with 28 and with no border and expect no skinned edge. It should also cover a hidden control with 31, a disabled control, and an ordinary repaint after a capture to show that the screen path is undisturbed. The header comment has to list the two extra messages, because its claim about the routing stops being true otherwise.

@@ -1,7 +1,8 @@
 /*
  * Subclasses an up-down control's window to skin it. QJ routes WM_PAINT, WM_CTLCOLOREDIT,
- * WM_CTLCOLORSTATIC, WM_NCCALCSIZE and WM_NCPAINT to the handlers below and passes every other
- * message to the base. The color handlers set text and background colors on the supplied device
+ * WM_CTLCOLORSTATIC, WM_NCCALCSIZE, WM_NCPAINT, WM_PRINT and WM_PRINTCLIENT to the handlers below
+ * and passes every other message to the base. The print handlers draw the same skin into the
+ * caller's device context. The color handlers set text and background colors on the supplied device
  * context and return a brush handle, taken from the skin or from DQ. DQ caches one brush for
  * custom colors. The skin assigned through GJ supplies the themed colors and draws the border.
  */
@@ -64,6 +65,12 @@
 						return;
 					case 133:
 						PaintBorder(ref m);
+						return;
+					case 791:
+						PrintWindow(ref m);
+						return;
+					case 792:
+						PrintClient(ref m);
 						return;
 					}
 				}
@@ -183,17 +190,52 @@
 		// canvas sized to the window; origin is kept so they can be shifted back for CM.
 		clientRect.U(-windowRect.HB, -windowRect.JB);
 		windowRect.U(-windowRect.HB, -windowRect.JB);
+		DrawBorder(hdc, windowRect, clientRect);
+		CD.F(m.HWnd, hdc);
+		if (CM != null)
+		{
+			windowRect.U(origin.N, origin.O);
+			clientRect.U(origin.N, origin.O);
+			CM.G(windowRect, clientRect);
+		}
+		m.Result = System.IntPtr.Zero;
+	}
+
+	private void DrawBorder(nint hdc, DJ windowRect, DJ clientRect)
+	{
 		QJ canvas = skin.IB(windowRect.SB);
 		CD.J(hdc, clientRect.IB, clientRect.KB, clientRect.LB, clientRect.MB);
 		skin.VB(canvas, windowRect, global::A.TL.A);
 		canvas.XB(hdc);
 		CD.zi(hdc, System.IntPtr.Zero);
-		CD.F(m.HWnd, hdc);
-		if (CM != null)
-		{
-			windowRect.U(origin.N, origin.O);
-			clientRect.U(origin.N, origin.O);
-			CM.G(windowRect, clientRect);
+	}
+
+	private void PrintWindow(ref System.Windows.Forms.Message m)
+	{
+		// The base prints first. Its border is then covered if the non-client area was requested
+		// (flag 2), unless only visible windows are wanted (flag 1) and this one is hidden.
+		base.QJ(ref m);
+		long flags = (long)m.LParam;
+		if ((flags & 2) == 0 || ((flags & 1) != 0 && !upDown.Visible) || upDown.BorderStyle == System.Windows.Forms.BorderStyle.None)
+		{
+			return;
+		}
+		DJ windowRect = J.V(m.HWnd);
+		DJ clientRect = J.X(m.HWnd);
+		clientRect.U(-windowRect.HB, -windowRect.JB);
+		windowRect.U(-windowRect.HB, -windowRect.JB);
+		DrawBorder(m.WParam, windowRect, clientRect);
+	}
+
+	private void PrintClient(ref System.Windows.Forms.Message m)
+	{
+		DJ clientRect = J.Y(m.HWnd);
+		if (clientRect.J)
+		{
+			QJ canvas = skin.IB(clientRect.SB);
+			canvas.Y(m.WParam);
+			FillBackground(canvas, clientRect, clientRect);
+			canvas.Z(m.WParam);
 		}
 		m.Result = System.IntPtr.Zero;
 	}
